The preferences panel on the title screen is hard to use. Each slider is a bare control: no name, no value, and nothing drawn that a player could see or drag. There is also no way back to the starting sensitivities once they have been changed.

Each slider should sit on its own row with a readable name, a visible track and handle, and its value in percent. A Defaults button beside Save should return the sliders to the first-start values, be greyed out when they are already there, and store nothing until Save is pressed. First-start values stay as they are.

The panel is put together in `Preferences`. For every `Preference.Type` it creates an object called `slider_` plus the type and adds a `Slider` component to it, and that is all the slider gets here. No text is created beside it, nothing listens to its value, and neither its fill nor its handle is assigned.

That last point matters more than looks. A Unity `Slider` works out a drag against the parent of its handle or, failing that, of its fill. With both unset it has nothing to measure the pointer against, so dragging does nothing. Unless `UiPreference` supplies those parts itself, which seems unlikely for sliders handed to it ready made, the player faces a control that holds a value but can neither show it nor take a new one.

The second gap is the way back. `AddTo` writes 0.5 for `LookSense`, `LookZoomSense` and `MoveSense` as three separate statements, and nothing in the panel knows those numbers. A player who spoils the look sensitivity has to remember what it was, and no value is displayed to remember.

I want the starting values to live in one place, since a reset that carries its own copy of 0.5 would drift from the first-start values sooner or later. A dictionary from `Preference.Type` to float serves both: `AddTo` loops over it to fill `user.s.preferences`, and the panel reads it when the player asks for the defaults. The three entries hold the same 0.5, so a new user starts with exactly what they start with today.

The labels get a second small dictionary of plain English strings, in keeping with the "Save" and "Preferences" captions next to them. The loop still runs over the enum and not over the dictionary, so a preference type added later still gets a slider. If nobody has written a label for it, the row falls back to the type's own name, which is ugly but usable, and better than an exception while the title is being built.

For the row itself I build the track, fill and handle as child images of the slider. The slider drives the anchors of the fill and handle along its own rectangle, so their sizes have to be given relative to that. The fill gets zero extra width and 20 units less height than the 30-unit slider, which makes it 10 high like the track. The handle is 20 wide and keeps the full height. The handle also becomes the slider's target graphic, so the usual pressed and hover tints show on it. The object names `slider_...` and the entries in `pref.slides` stay, because `UiPreference` probably relies on the latter and a test may look up the former.

The readout listens to `onValueChanged` and is also written once when the row is built. A fresh `Slider` runs from 0 to 1 and stands at 0, so the text begins at "0%" and follows from there. When `UiPreference` loads the stored values into the sliders, presumably by setting `value`, the event fires and the text moves along. If it turns out to use `SetValueWithoutNotify`, the text would lag behind, and that is the one thing in `UiPreference` I still have to check.

The Defaults button could write straight into the user's preferences, but I decide against that. The panel already has a Save button wired to `OnClikck_ok`, and a second route to the stored values would make one button take effect at once and the other only on confirmation. So Defaults only moves the sliders. The player sees the result and either saves it or doesn't, just as with a drag.

Greying the button out follows from the same event. Each slider that has a default gets a listener which compares all of them with their defaults through `Mathf.Approximately`, and the same comparison runs once at the end of the setup. At that moment the sliders stand at 0, so the button begins enabled, and it goes grey as soon as the loaded values match. I use runtime listeners here and not `AddPersistentListener`, because the handlers are lambdas over the panel and not a named method on `UiPreference`.

Take stored values of 0.2, 0.5 and 0.8. Under the present lines the sliders hold those numbers and the panel shows none of them. Under the new ones the rows read "20%", "50%" and "80%", and Defaults is enabled. Pressing it sets the first slider to 0.5, and the check still fails on the third. The second doesn't change and fires nothing. The third goes to 0.5, the check passes and the button greys out. All three rows read "50%", and the stored values are still 0.2, 0.5 and 0.8 until Save.

Layout has to come along, because a label and a percentage are useless if they land on top of the slider. A small `Place` helper sets position and size. The rows start at 120 and step down by 60, with the label on the left and the value on the right. Save and Defaults then sit side by side under the last row, which means Save gets an explicit position and size that it doesn't have now. Its handlers and their order are untouched: it saves and then toggles the panel. The cast to `RectTransform` inside the helper is safe for a slider, since `Slider` requires that component, and for images and buttons it should hold as well.

For callers nothing moves. The title scene calls `TitleExtras.Build(canvas, title)` and `TitleExtras.AddTo(user)`, and both keep their signatures. The class comment mentions the three sliders, so I extend it to cover the labels, the values and the way back.

A test should pin down that a new user still has 0.5 for each of the three preferences, and that every slider in `pref.slides` has a handle and a fill. It should set a slider to 0.2 and expect "20%" beside it. It should then click Defaults, expect 0.5 on every slider, a disabled button and unchanged stored preferences, and finally click Save and expect the stored values to follow. That last step also covers the assumption about how `UiPreference` reads its sliders.

@@ -6,12 +6,29 @@
 namespace Example
 {
     // Around the match, on the title: the skin shop (SkinChanger and its preview light), the character change
-    // (PawnSelector), the ranking and preferences buttons (UiPreference with its three sliders), more owned pawns (a scout,
+    // (PawnSelector), the ranking and preferences buttons (UiPreference with its three sliders, each labelled and showing
+    // its value, and a button back to the defaults), more owned pawns (a scout,
     // the hovercrafts), more skins in the skin DB, and "0_title_stages": the same title with TitleManagerSimple choosing a
     // stage (UiStageSelect with UiPortalLi rows).
     public static class TitleExtras
     {
         public const string StagesTitle = "0_title_stages";
+
+        // What each preference starts from, and goes back to with the panel's Defaults button.
+        static readonly Dictionary<Preference.Type, float> PreferenceDefaults = new Dictionary<Preference.Type, float>
+        {
+            { Preference.Type.LookSense, 0.5f },
+            { Preference.Type.LookZoomSense, 0.5f },
+            { Preference.Type.MoveSense, 0.5f },
+        };
+
+        // The names the player reads beside the sliders.
+        static readonly Dictionary<Preference.Type, string> PreferenceLabels = new Dictionary<Preference.Type, string>
+        {
+            { Preference.Type.LookSense, "Look" },
+            { Preference.Type.LookZoomSense, "Look (zoom)" },
+            { Preference.Type.MoveSense, "Move" },
+        };
 
         public static void Register()
         {
@@ -48,9 +65,7 @@
             scout.lv = 3;
             user.s.pawnSs.Add(scout);
             foreach (var path in new[] { Rides.HoverPath, Rides.SpiderPath }) user.s.pawnSs.Add(Rides.HoverS(path));   // the hovercrafts, owned from the first start
-            user.s.preferences[Preference.Type.LookSense] = 0.5f;
-            user.s.preferences[Preference.Type.LookZoomSense] = 0.5f;
-            user.s.preferences[Preference.Type.MoveSense] = 0.5f;
+            foreach (var def in PreferenceDefaults) user.s.preferences[def.Key] = def.Value;
         }
 
         public static void Build(Transform canvas, TitleManagerSimple title)
@@ -83,11 +98,36 @@
         {
             var pref = Add<UiPreference>("UiPreference", canvas);
             pref.rootGo = Ui("root", pref.transform, false);
+            var y = 120f;
             foreach (Preference.Type t in System.Enum.GetValues(typeof(Preference.Type)))
-                pref.slides[t] = Ui("slider_" + t, pref.rootGo.transform).AddComponent<Slider>();
+            {
+                pref.slides[t] = PreferenceRow(t, pref.rootGo.transform, y);
+                y -= 60;
+            }
             Button("btn_preferences", canvas, "Preferences", pref, "Toggle");
             var ok = Button("btn_save", pref.rootGo.transform, "Save", pref, "OnClikck_ok");
             ok.onClick.AddPersistentListener(pref, "Toggle");
+            Place(ok, -110, y, 200, 50);
+            var reset = Button("btn_defaults", pref.rootGo.transform, "Defaults");
+            reset.onClick.AddListener(() => ToDefaults(pref));
+            Place(reset, 110, y, 200, 50);
+            // Nothing to go back to while every slider is at its default.
+            foreach (var def in PreferenceDefaults)
+                pref.slides[def.Key].onValueChanged.AddListener(_ => reset.interactable = !AtDefaults(pref));
+            reset.interactable = !AtDefaults(pref);
+        }
+
+        // Moves the sliders only: as after a drag, it is Save that stores them.
+        static void ToDefaults(UiPreference pref)
+        {
+            foreach (var def in PreferenceDefaults) pref.slides[def.Key].value = def.Value;
+        }
+
+        static bool AtDefaults(UiPreference pref)
+        {
+            foreach (var def in PreferenceDefaults)
+                if (!Mathf.Approximately(pref.slides[def.Key].value, def.Value)) return false;
+            return true;
         }
 
         // In the match: a trader NPC whose chatter (two talks of a few lines) goes to the chat box.
@@ -139,5 +179,42 @@
             li.emptyThingTypeIcons = new Image[0];
             return li;
         });
+
+        // A preference's row: its label, the slider (track, fill and handle) and the value in percent.
+        static Slider PreferenceRow(Preference.Type t, Transform panel, float y)
+        {
+            var label = Text("txt_label_" + t, panel);
+            label.text = PreferenceLabels.TryGetValue(t, out var name) ? name : t.ToString();
+            Place(label, -280, y, 200, 30);
+            var slider = Ui("slider_" + t, panel).AddComponent<Slider>();
+            Place(slider, 0, y, 320, 30);
+            var track = Add<Image>("track", slider.transform);
+            track.color = Color.gray;
+            Place(track, 0, 0, 320, 10);
+            // The slider drives the anchors of the fill and the handle, so their sizes are relative to its own.
+            var fill = Add<Image>("fill", slider.transform);
+            fill.color = Color.green;
+            slider.fillRect = fill.rectTransform;
+            Place(fill, 0, 0, 0, -20);
+            var handle = Add<Image>("handle", slider.transform);
+            slider.handleRect = handle.rectTransform;
+            slider.targetGraphic = handle;
+            Place(handle, 0, 0, 20, 0);
+            var value = Text("txt_value_" + t, panel);
+            Place(value, 220, y, 80, 30);
+            slider.onValueChanged.AddListener(v => value.text = Percent(v));
+            value.text = Percent(slider.value);
+            return slider;
+        }
+
+        static string Percent(float v) => Mathf.RoundToInt(v * 100) + "%";
+
+        // Position and size of a UI element, both relative to its anchors.
+        static void Place(Component ui, float x, float y, float w, float h)
+        {
+            var rt = (RectTransform)ui.transform;
+            rt.anchoredPosition = new Vector2(x, y);
+            rt.sizeDelta = new Vector2(w, h);
+        }
     }
 }
